The display text of a revision always takes its month abbreviation from the current culture, so the same revision reads differently from one machine to another. Callers should be able to choose the culture for the date and for the full revision text, while existing calls keep today's output.

DateAsString formats Data with "dd/MMM/yyyy" and no format provider, so the month abbreviation comes from whatever culture the running thread has. The slash in that pattern is also a placeholder for the culture's date separator, so even the punctuation can vary. GetAsString builds on that property and inherits the dependency, although its connecting word " del " is fixed Italian. A caller who wants a consistent text from these members can only change the thread culture around the call, which is clumsy and affects everything else formatted meanwhile.

I want the culture to be an optional choice made by the caller. Pinning the existing members to Italian would be shorter, but it would silently change what they return on machines with another locale. So I add a date method and a GetAsString overload that both take an IFormatProvider, and let the existing members pass null. DateTime.ToString treats a null provider as the current culture, so DateAsString and the parameterless GetAsString return what they return now. The date pattern stays in a single place, and IFormatProvider lives in System, which is enough to accept a CultureInfo.

Take revision 3 dated 1 May 2019. Under an English (US) thread culture the present code gives "03 del 01/May/2019", and under an Italian one "03 del 01/mag/2019". With the new overload, passing the Italian culture gives "03 del 01/mag/2019" whichever thread culture is active, while the parameterless call on the English thread still gives "03 del 01/May/2019".

The provider governs only the date: the word " del " is not translated, and the number still comes from RevNumAsString. The comment inside DateAsString has to explain the null argument, since the pattern moves out of that getter. A test should set the thread culture to English, pass Italian explicitly and check the month, then check that the parameterless calls still follow the thread culture. May is a good month for this because the two abbreviations differ in more than case.

@@ -40,9 +40,16 @@
 
 		public string DateAsString
 		{
-			// MMM gives the month abbreviation of the current culture, so the text depends on the
-			// locale.
-			get { return Data.ToString("dd/MMM/yyyy"); }
+			// A null provider means the current culture, so the text depends on the locale.
+			get { return GetDateAsString(null); }
+		}
+
+		/// <summary>
+		/// MMM and the date separator follow the given culture; null stands for the current one.
+		/// </summary>
+		public string GetDateAsString(IFormatProvider provider)
+		{
+			return Data.ToString("dd/MMM/yyyy", provider);
 		}
 
 		/// <summary>
@@ -50,7 +57,15 @@
 		/// </summary>
 		public string GetAsString()
 		{
-			return RevNumAsString + " del " + DateAsString;
+			return GetAsString(null);
+		}
+
+		/// <summary>
+		/// Same text with the date in the given culture; the word "del" is not translated.
+		/// </summary>
+		public string GetAsString(IFormatProvider provider)
+		{
+			return RevNumAsString + " del " + GetDateAsString(provider);
 		}
 		#endregion
 
